When a reference to an entity is saved, the entity's name goes into an XML comment exactly as the user typed it. Some names cannot legally stand there: one with two dashes in a row, one that ends in a dash, or one holding a character XML forbids. Such a name can make saving fail or leave a malformed file, although the comment is only a reading aid. Any entity name should give a well-formed comment that stays as close to the name as possible. Names that are already legal, and the stored ID, must be written as they are today.

The write side hands entityReferenceNode.Entity.Name straight to writer.WriteComment. Nothing between the two looks at the text. The only failure the code provides for is a NullReferenceException, which the comment there explains as the case where the node has no resolved Entity. So the code already treats the name as optional output, yet it lets the content of that name decide whether the surrounding element is sound.

XML has its own rules for comments. The text may not contain two dashes in a row and may not end in a dash, because both collide with the closing marker. There is no escape for this, since entity references are not recognised inside a comment. Separately, most control characters, unpaired surrogates and the code points FFFE and FFFF are not allowed anywhere in an XML 1.0 document. Entity names are free text meant for people, so a name such as Sales--Old is quite imaginable.

What happens today with such a name depends on what LancerXmlWriter does underneath, which I still have to check. It probably passes the text on to a framework writer. Those writers do not all treat dashes alike: some reject them with an ArgumentException, others space them out themselves. An ArgumentException is not a NullReferenceException, so the existing catch would not stop it and the save would break off over a decorative comment. A writer that checks nothing would instead produce a file that no conforming parser accepts.

One tempting answer is to widen the catch to ArgumentException as well. I don't want that. It would help only if the writer throws, would do nothing if it writes the bad text, and could leave a writer in an error state just before WriteGuidStartsWithGElement needs it for the ID. Leaving the comment out for awkward names is safer, but it loses the reading aid for a name that is perfectly clear to a person. Making the text legal before it reaches the writer works the same whichever writer sits below.

I therefore put a small private helper, ToCommentText, between the name and WriteComment. It appends a space after every dash that is followed by another dash or is the last character. It replaces each character that XML forbids with a question mark, so that someone reading the file can see that something stood there. Everything else is copied unchanged. The header says that Read takes only EntityID and does not restore the name from the comment, so this adjustment costs no stored information.

Take Sales--Old. Under the present lines WriteComment receives Sales--Old, which is illegal in a comment. Under the new lines it receives Sales- -Old. For Draft- it receives Draft- today, and the final dash would run into the closing marker; with the helper it receives the same text with one space after the dash. A name like Year-End has a single inner dash, which is legal, and it comes out as Year-End both before and after.

Two cases need care. A null or empty name goes to WriteComment as it is today, so the helper returns it untouched; without that check, a null name would raise a NullReferenceException in the helper and silently drop the comment through the existing catch. The other is characters outside the basic plane, which .NET stores as two surrogates. Each half is forbidden alone but the pair is fine, so I test for a pair first and copy both halves together. Only an unpaired half becomes a question mark. Tab, line feed and carriage return are legal and stay.

The check for allowed characters is written out with char methods and a few comparisons. XmlConvert has a ready-made test, but it exists only from .NET 4 on, and I would have to confirm the target framework first. The rule is short and fixed, so spelling it out is cheap. StringBuilder needs the System.Text import. The header comment also has to mention the adjustment, because the comment no longer always holds the name letter for letter. The constructor keeps its signature, so the registration in SemanticModelSerializationManager goes on compiling as it stands.

Tests should write a node whose entity has each kind of name and parse the output with a strict reader. Worth pinning down are a double dash, a run of three dashes, which becomes three dashes with a space between each and the next, a trailing dash, a control character, an unpaired surrogate and a valid pair. An ordinary name should yield exactly the same comment as before. In every case EntityID should carry the same value, and a node without a resolved Entity should still produce only the ID.

@@ -1,10 +1,11 @@
 /*
  * Converts an EntityReferenceNode to and from an EntityRef element holding the referenced entity's
- * ID in an EntityID child. Write also puts the entity's name in an XML comment before the ID. Read
- * takes only EntityID, so the name is not restored from the comment, and other children are traced
- * and skipped.
+ * ID in an EntityID child. Write also puts the entity's name in an XML comment before the ID, adjusted
+ * where the name holds text that a comment cannot carry. Read takes only EntityID, so the name is not
+ * restored from the comment, and other children are traced and skipped.
  */
 using System;
+using System.Text;
 using QuaveRen.DataModel.SemanticModeling.Definition;
 using QuaveRen.DataModel.SemanticModeling.Diagnostics;
 
@@ -14,6 +15,8 @@
     {
         private const string EntityReferenceElement = "EntityRef";
         private const string EntityIdProperty = "EntityID";
+        private const char CommentDash = '-';
+        private const char InvalidCharacterSubstitute = '?';
 
         public EntityReferenceNodeSurrogate(SerializationManager<SemanticModel> serializationManager)
             : base(serializationManager)
@@ -62,7 +65,7 @@
             {
                 // The name comment is optional output: when the node has no resolved Entity, the
                 // NullReferenceException is caught and only the ID is written.
-                writer.WriteComment(entityReferenceNode.Entity.Name);
+                writer.WriteComment(ToCommentText(entityReferenceNode.Entity.Name));
             }
             catch (NullReferenceException)
             {
@@ -70,5 +73,46 @@
             writer.WriteGuidStartsWithGElement(XmlNamespace, EntityIdProperty, entityReferenceNode.EntityId);
             writer.WriteEndElement();
         }
+
+        // A comment may not contain two dashes in a row or end with a dash, so a space goes after
+        // each such dash. Characters that XML forbids are substituted; the rest is kept as it is.
+        private static string ToCommentText(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var text = new StringBuilder(name.Length);
+            for (int i = 0; i < name.Length; i++)
+            {
+                // The halves of a surrogate pair are only valid together.
+                if (char.IsSurrogatePair(name, i))
+                {
+                    text.Append(name, i, 2);
+                    i++;
+                    continue;
+                }
+
+                char current = name[i];
+                text.Append(IsAllowedInXml(current) ? current : InvalidCharacterSubstitute);
+                if (current == CommentDash && (i == name.Length - 1 || name[i + 1] == CommentDash))
+                {
+                    text.Append(' ');
+                }
+            }
+
+            return text.ToString();
+        }
+
+        private static bool IsAllowedInXml(char character)
+        {
+            if (character < ' ')
+            {
+                return character == '\t' || character == '\n' || character == '\r';
+            }
+
+            return !char.IsSurrogate(character) && character != '\uFFFE' && character != '\uFFFF';
+        }
     }
 }
